Each vertex layout in the format enum has a matching struct and a known byte size, but nothing maps a layout to the size of one vertex in it. Callers that allocate GPU buffers or check strides have to repeat those sizes by hand. Add a way to get the per-vertex byte size of any layout.

`VertexBufferFormat` names the stream-0 layouts `Position` through `PositionNormalTangentUV0UV5`, and each layout has a struct that matches it: `VertexDataPosition` through `VertexDataPositionNormalTangentUV0UV5`. The only link between a format value and its byte size is the prose in the struct comments (12, 24, 40, 48 and 60 bytes). Code that allocates a compute buffer or checks a mesh's stride from a format therefore has to hard-code those numbers, and they drift apart the moment a struct gains a field.

I want one static method next to the enum that returns the stride for a format. It takes the size from the struct itself with `Marshal.SizeOf(typeof(...))` instead of literals. `System.Runtime.InteropServices` is already imported for the `StructLayout` attributes, and the structs are sequential and made only of blittable Unity vectors, so the marshalled size equals the in-memory size. Taking the size from the type keeps the method honest if a layout ever changes. A lookup table of literals would just copy the comments into code.

The enum has many aliases. A switch may name each underlying value only once, so the method uses only the primary names; `VertexOnly` or `VertexNormalTangent` still land on the same case because they are the same value. `Unknown`, and with it `None` and `UnsupportedForJobs`, returns 0, and so does any value cast from outside the enum. That lets callers treat 0 as "no supported layout" without throwing. No existing member changes, so every current use of the enum and structs compiles as before. I also add a sentence to the enum summary so readers know where the size comes from.

For example, today the stride of `PositionNormalTangent` exists only as the 40 in a comment; with the method, `GetVertexStride(VertexBufferFormat.PositionNormalTangent)` returns 40 and `GetVertexStride(VertexBufferFormat.Unknown)` returns 0. A test should check all five sizes against the documented 12/24/40/48/60, check that an alias gives the same result as its primary name, and check that `(VertexBufferFormat)99` gives 0.

@@ -84,6 +84,7 @@
     /// <summary>
     /// The stream-0 layout of a mesh: the longest leading run of position, normal, tangent, uv0,
     /// uv5 that it holds, or Unknown. Each layout goes by every name its callers use.
+    /// GetVertexStride gives the byte size of one vertex in a layout.
     /// </summary>
     public enum VertexBufferFormat
     {
@@ -106,6 +107,29 @@
 
         PositionNormalTangentUV0UV5 = 5,
         VertexNormalTangentUV0UV5 = PositionNormalTangentUV0UV5
+    }
+
+    /// <summary>
+    /// The byte size of one stream-0 vertex in the given layout, taken from its vertex struct;
+    /// 0 for Unknown or a value outside the enum.
+    /// </summary>
+    public static int GetVertexStride(VertexBufferFormat format)
+    {
+        switch (format)
+        {
+            case VertexBufferFormat.Position:
+                return Marshal.SizeOf(typeof(VertexDataPosition));
+            case VertexBufferFormat.PositionNormal:
+                return Marshal.SizeOf(typeof(VertexDataPositionNormal));
+            case VertexBufferFormat.PositionNormalTangent:
+                return Marshal.SizeOf(typeof(VertexDataPositionNormalTangent));
+            case VertexBufferFormat.PositionNormalTangentUV0:
+                return Marshal.SizeOf(typeof(VertexDataPositionNormalTangentUV0));
+            case VertexBufferFormat.PositionNormalTangentUV0UV5:
+                return Marshal.SizeOf(typeof(VertexDataPositionNormalTangentUV0UV5));
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
